Switching a PID controller back on always resumes from its old history. The stored error sum, the last error and an interval reaching back to the last full computation all feed the next result, so after a long pause the time spent off counts as accumulated error and the integral starts saturated. Callers need a way to ask, when switching on, for a start without that history: the first full computation should have no integral or derivative contribution, and accumulation should begin there. Switching on as today must behave exactly as before, and a controller already running must keep its history.

TurnPIDControllerOn does one thing today: it sets isPIDControllerOn to true. Its own summary says that nothing is reset, so the next Compute picks up the stored errorSum and lastError and measures its interval from lastUpdate. According to the comment on lastUpdate, that timestamp starts at construction and advances only when Compute runs to the end. An off period is therefore not a gap for the controller; it is one very long sampling step.

The integral suffers most. Compute adds timeDifference * error to errorSum, and only the product with integralGain is clamped to ±0.5; the stored sum itself has no bound. Take an integral gain of 0.2, which the heading and depth controllers in ROVCommunication use, a stored sum of 0, a last error of 4, and 60 seconds switched off. If the first error after switching on is again 4, the sum jumps to 240, the product is 48, and IntegralTerm goes straight to 0.5.

The jump itself is small because of the clamp, but the sum behind it is not. If the error then turns to -4, the sum has to fall from 240 to 2.5 before the term even leaves its upper limit, which takes a little over 59 seconds at that error. For all that time the integral pushes against the correction, because of a minute in which the controller was not steering at all.

The derivative has the opposite weakness, after a short pause. With a derivative gain of 0.2, a last error of 30, half a second off and a new error of 5 because the target has moved, the present formula gives 0.2 * (5 - 30) / 0.5, which is -10. That value describes a change of target and not a movement of the vehicle, and it has the opposite sign to the error it is meant to help correct.

Some callers may rely on resuming, for instance when they pause only briefly, so I keep the parameterless call as it is and offer the fresh start as a choice. PRO4ROV calls HeadingController.TurnPIDControllerOn() without arguments, and that call must keep its meaning. An overload taking a bool does this: the old method passes false, and a caller who wants a clean start passes true. I prefer this to a constructor setting, because whether old history is useful depends on why the controller was off, and that is known at the moment of switching on.

The obvious implementation is to clear errorSum and set lastUpdate to the current time in the switch-on method. That is not enough. Compute can return early without advancing lastUpdate, as the comment on that field notes, so a controller that starts on target and drifts a minute later would again see a one-minute step. Zeroing lastError would also be wrong, since the first derivative would then measure the whole error against zero over a possibly tiny interval.

So I only record the request in a flag, isFreshStartPending, and let Compute honour it at the point where it forms the interval. There it sets errorSum to 0, takes now as the previous timestamp and clears the flag. timeDifference becomes exactly 0, so nothing is added to the sum, and the existing check for a zero interval leaves the derivative alone. In the first example IntegralTerm is now 0 instead of 0.5, and a following step of 0.1 seconds at error 4 gives a sum of 0.4 and a term of 0.08. In the second example the derivative is 0 instead of -10.

Because the flag is consumed only there, a call that returns earlier leaves it pending, and the first full computation gets the clean start whenever it comes. This also suits a Compute that probably runs on a communication thread while the switching comes from elsewhere: the switch-on method never writes errorSum, so a computation still finishing cannot put an old sum back for good. I set the flag before isPIDControllerOn, so that the request is in place when the controller becomes active.

Two cases need a decision. If the controller is already on, asking for a fresh start does nothing; otherwise a caller that repeats the switch-on with every command would keep wiping the integral. If a fresh start has been requested but no full computation has happened yet, switching off and then on the plain way does not cancel it. The history has been given up by then, and the summary of the parameterless method should say so.

A test should pin down that after a pause the plain call still yields the saturated integral, while the fresh one yields 0 for both IntegralTerm and DerivativeTerm in the first full computation and normal accumulation in the second. It should also check that an early return before that computation does not use up the request, and that asking for a fresh start on a running controller leaves its accumulated sum in effect. Since the interval comes from the system clock, such tests need short real pauses and should compare with a tolerance after the first step.

@@ -24,7 +24,8 @@
         /// <summary>
         /// lastUpdate starts at construction and advances only when Compute runs to the end, so an
         /// interval after an early return or an off period reaches back to the last full
-        /// computation.
+        /// computation. The first full computation after a fresh start does not use it and works
+        /// with an interval of 0 instead.
         /// </summary>
         private System.DateTime lastUpdate;  // Utolsó kiszámítás timestampje
         private double lastProcessVariable;  // PID utolsó iterációjakor meglévő olvasás
@@ -47,6 +48,13 @@
         private double outputOffset;
 
         private bool isPIDControllerOn;
+
+        /// <summary>
+        /// Set when the controller is switched on with a fresh start, and cleared by the first
+        /// Compute that gets as far as forming the interval. A Compute that returns earlier leaves
+        /// it set.
+        /// </summary>
+        private bool isFreshStartPending;
 
         private PID_TYPE pidType;
 
@@ -132,19 +140,33 @@
             double tempErrorSum = 0.0d;
             System.DateTime now = System.DateTime.Now;
             System.DateTime lastTimeStamp = lastUpdate;
+
+            // A fresh start drops the stored sum and measures the interval from this moment, so
+            // the time difference is 0 and neither the integral nor the derivative contributes.
+            // Accumulation goes on from here with the next computation.
+            if (isFreshStartPending)
+            {
+                errorSum = 0.0d;
+                lastTimeStamp = now;
+                isFreshStartPending = false;
+            }
+
             double timeDifference = (now - lastTimeStamp).TotalSeconds;     // Időkülönbség az előző számítás és a mostani között
 
             if (ProcessVariable >= processVariableMin && ProcessVariable <= processVariableMax)   // Ha a folyamatváltozó a határokon belül van, el lehet olvasni
             {
                 // errorSum itself is not bounded; only its product with integralGain is clamped to
-                // ±0.5, so the stored sum keeps growing while the error keeps its sign.
+                // ±0.5, so the stored sum keeps growing while the error keeps its sign. Only a
+                // fresh start sets it back to 0.
                 tempErrorSum = errorSum + timeDifference * error;       // Integráltag
                 IntegralTerm = integralGain * tempErrorSum;             // Integráltag számítása
                 IntegralTerm = Utility.Clamp(IntegralTerm, -0.5, 0.5);   // Clamp a számítására
             }
 
             // The derivative is the change in error since the last full computation divided by the
-            // elapsed seconds; a zero interval leaves it at 0 instead of dividing by zero.
+            // elapsed seconds; a zero interval leaves it at 0 instead of dividing by zero. The
+            // first computation after a fresh start always has a zero interval, so the lastError
+            // from before the pause is not used.
             if (timeDifference != 0)            // Deriválttag
                 DerivativeTerm = derivativeGain * (error - lastError) / timeDifference;
 
@@ -197,11 +219,29 @@
         }
 
         /// <summary>
-        /// Switching on resets nothing, so the next Compute uses the stored errorSum and lastError
-        /// and an interval measured from the last full computation.
+        /// Switching on this way resets nothing, so the next Compute uses the stored errorSum and
+        /// lastError and an interval measured from the last full computation, unless a fresh start
+        /// requested earlier is still pending.
         /// </summary>
         public void TurnPIDControllerOn()
         {
+            TurnPIDControllerOn(false);
+        }
+
+        /// <summary>
+        /// Switches the controller on, optionally without the history from before the pause. After
+        /// a fresh start the first full computation has no integral and no derivative term.
+        /// </summary>
+        /// <param name="startFresh">
+        /// True to drop the stored history, false to resume from it. It has no effect while the
+        /// controller is already on.
+        /// </param>
+        public void TurnPIDControllerOn(bool startFresh)
+        {
+            // A running controller keeps its history, so repeated calls do not wipe the integral.
+            if (startFresh && !isPIDControllerOn)
+                isFreshStartPending = true;
+
             isPIDControllerOn = true;
         }
     }
